The home screen tests check several behaviours only from one side. The sound check asserts that nothing plays with sound off, but nothing asserts that a click plays a sound with sound on, so that check would also pass if sound never worked. Toggles are tested only going off, never back on. The tutorial is tested only when finished, never part-way. Reset is tested only for money and toggles, not for tutorial progress. I want these counterparts covered so the existing checks really show the behaviour they claim.

The tests drive the game through `Session`. `Run` takes a newline-separated script of commands such as `click`, `show`, `key` and `quit`, and `Prefs()` returns the saved preferences as `key=value` text. The existing cases cover first boot, the tutorial gate on Play, toggles, reset, the More Games and quit buttons, and the tutorial screens. Several of them check a behaviour from only one direction, and some of those checks are negative, so they would pass even if the feature did nothing.

The clearest case is `TogglesAreSavedAndSoundOffPlaysNothing`. It asserts `DoesNotContain("sound ", ...)` after turning sound off. If sounds were never printed at all, that assertion would still pass. I need a positive counterpart: with the settings a new session starts with, which leave sound on, `click PlayButton` should produce a `sound ` line. I use `new Session("TutorialComplete=1")` so the click goes where it does in the existing toggle test, and the only difference is that the quality and sound toggles are untouched. This is a separate small test and not another run inside the toggle test, because that test ends with sound off.

The same toggle test only ever turns toggles off. After the existing asserts, the saved state is `Quality=0` and `Sound=0`, and `show` reports both toggles as `off`. Clicking each toggle once more should save `Quality=1` and `Sound=1` and show `toggle QualityToggle: on` and `toggle SoundToggle: on`. That pins down that a toggle really flips and is not simply written as off, and that the value read back at start is also right in the other direction. I reuse the `shown` variable there, which is already in scope.

In `PlayOpensTheTutorialUntilItIsDone`, the tutorial is finished with three Next clicks and then Play goes to `LevelSelect`. Nothing checks that fewer clicks leave it unfinished. Under the present code, two Next clicks followed by Play are never tested. With the new lines, `click PlayButton\nclick NextButton\nclick NextButton` must leave no `TutorialComplete=1` in prefs, and the following `click PlayButton\nshow` must still print `scene TutorialScene`. The existing three-click run comes after this, so the original path stays checked. Because each `Run` is probably a fresh start, the tutorial starts again from its first screen, and three clicks still complete it.

`ResetStartsOverAndWhatFollowsSurvivesTheNextStart` checks that money goes back to `spaceMoney=1500`. If reset really starts over, tutorial progress should go too. I add a case that starts from `new Session("TutorialComplete=1")`, clicks `ResetButton`, and then asserts that prefs no longer contain `TutorialComplete=1` and that Play opens `scene TutorialScene` again. This is a new fact, so it gets its own test and leaves the existing one unchanged.

`TutorialWalksThroughItsScreens` shows `Screen1: inactive` and `Screen2: active` only after one Next. The starting state is never shown directly. It is only implied by `text ScreenText1` being present and `text ScreenText2` being absent. A short test that runs `click PlayButton\nshow Screen1\nshow Screen2` without any Next should report `Screen1: active` and `Screen2: inactive`, and should leave the tutorial unfinished in prefs. That fixes both ends of the first transition.

There are a few things I have to assume. The shown form `toggle X: on` mirrors the `off` form that already appears. The stored `Quality=1`/`Sound=1` mirrors the `=0` form. A session without a `Sound` key probably starts with sound on, since the existing test has to click the toggle once to silence it. For the tutorial checks I assert on `TutorialComplete=1` and not on the bare key, so a saved `TutorialComplete=0` would still count as unfinished.

None of this changes an existing assertion. Every check that is already there stays, and the new ones only sit beside them or follow them in the same method. The file keeps its style: `[Fact]` methods with descriptive names, a comment for each non-obvious expectation, and `Assert.Contains`/`DoesNotContain` on strings returned from `Run` and `Prefs`.

@@ -27,6 +27,10 @@
         {
             Session s = new Session();
             Assert.Contains("scene TutorialScene", s.Run("click PlayButton\nshow"));
+            // Two Next clicks are not enough: the tutorial stays unfinished and Play opens it again.
+            s.Run("click PlayButton\nclick NextButton\nclick NextButton");
+            Assert.DoesNotContain("TutorialComplete=1", s.Prefs());
+            Assert.Contains("scene TutorialScene", s.Run("click PlayButton\nshow"));
             // Three Next clicks finish the tutorial.
             s.Run("click PlayButton\nclick NextButton\nclick NextButton\nclick NextButton");
             Assert.Contains("TutorialComplete=1", s.Prefs());
@@ -45,6 +49,21 @@
             string shown = s.Run("show");
             Assert.Contains("toggle QualityToggle: off", shown);
             Assert.Contains("toggle SoundToggle: off", shown);
+            // A second click turns each toggle back on, and that is saved and read back too.
+            s.Run("click QualityToggle\nclick SoundToggle");
+            Assert.Contains("Quality=1", s.Prefs());
+            Assert.Contains("Sound=1", s.Prefs());
+            shown = s.Run("show");
+            Assert.Contains("toggle QualityToggle: on", shown);
+            Assert.Contains("toggle SoundToggle: on", shown);
+        }
+
+        [Fact]
+        public void SoundOnPlaysASoundForButtonClicks()
+        {
+            Session s = new Session("TutorialComplete=1");
+            // The counterpart of the sound off case: with sound untouched a click is heard.
+            Assert.Contains("sound ", s.Run("click PlayButton"));
         }
 
         [Fact]
@@ -55,6 +74,15 @@
             s.Run("click SoundToggle\nclick ResetButton\nclick SoundToggle");
             Assert.Contains("spaceMoney=1500", s.Prefs());
             Assert.Contains("toggle SoundToggle: off", s.Run("show"));
+        }
+
+        [Fact]
+        public void ResetAlsoForgetsTheTutorial()
+        {
+            Session s = new Session("TutorialComplete=1");
+            s.Run("click ResetButton");
+            Assert.DoesNotContain("TutorialComplete=1", s.Prefs());
+            Assert.Contains("scene TutorialScene", s.Run("click PlayButton\nshow"));
         }
 
         [Fact]
@@ -85,5 +113,16 @@
             Assert.Contains("scene Game", output);
             Assert.Contains("TutorialComplete=1", s.Prefs());
         }
+
+        [Fact]
+        public void TutorialStartsOnTheFirstScreen()
+        {
+            Session s = new Session();
+            // Before any Next only the first screen is active and nothing is marked done.
+            string output = s.Run("click PlayButton\nshow Screen1\nshow Screen2");
+            Assert.Contains("Screen1: active", output);
+            Assert.Contains("Screen2: inactive", output);
+            Assert.DoesNotContain("TutorialComplete=1", s.Prefs());
+        }
     }
 }
